In the daily ranking, a player's trophy gain and loss look the same apart from the leading plus or minus sign, so it is hard to see at a glance who is climbing and who is dropping. Let a ranking row optionally show daily gains and losses in different, configurable colours. Rows that do not turn this on must look exactly as they do today.

When isDailyRanking is true, Init rewrites trophyLabel.text so that a positive value gets a plus sign and a negative one a minus sign, both with thousands separators. That sign is the only thing separating a good day from a bad one. Nothing in that block touches the label's colour, so both kinds of row are drawn in whatever colour the label already has. In a list people skim, one character at the start of a number is a weak cue.

I want this to be a setting on the row component, not another parameter of Init. The component already exposes its labels and sprites as public fields, and colour is a matter of how a particular row is designed. A further Init argument would make each caller that wants it pass a visual choice along, whereas a public bool that defaults to false leaves calls to Init as they are. The gain and loss colours become public fields too, with a green and a red as starting values, so they can be tuned against the row's background.

The awkward part is going back to the ordinary colour. If a row is filled a second time, a label left red by a loss must not stay red for a zero or for a total. I considered remembering the label's colour on first use, but a row cloned from one that is already tinted would probably remember the tint as its ordinary colour. An explicit trophyNormalColor avoids that hidden state. The cost is that whoever turns the option on has to set it to match the label, since it starts as white, and the field comment says when it applies. With the option on, every fill assigns one of the three colours; with it off, the colour is never written.

InitMyDataWithoutInfo also writes the trophy label, as a plain "0", so it needs the same return to the normal colour. Otherwise a row that showed a loss earlier and is then filled through that method would show a red zero. I have not established whether rows are really refilled this way, but the guard is one condition and makes the result independent of what the row showed before.

Take a daily value of 1234. Today it gives "+1,234" in the label's existing colour; with tintDailyTrophy on it gives the same text in dailyGainColor. A value of -1234 still reads "-1,234" and takes dailyLossColor. Zero stays "0" in trophyNormalColor, and so does a total of 1234 with isDailyRanking false, which still reads "1234". A test should pin those four cases, then fill one row with a loss followed by a zero to check that the red goes away, and finally confirm that with the option off the label's colour is the same before and after both fill methods.

@@ -24,6 +24,19 @@
 	public UISprite leagueMarkSprite;
 	public UILabel countryCodeLabel;
 
+	/// <summary>
+	/// When set, trophyLabel is coloured by the sign of the daily value. When not set, the label
+	/// keeps its own colour and the three colours below are unused.
+	/// </summary>
+	public bool tintDailyTrophy = false;
+	public Color dailyGainColor = new Color(60.0f / 255.0f, 170.0f / 255.0f, 60.0f / 255.0f);
+	public Color dailyLossColor = new Color(215.0f / 255.0f, 60.0f / 255.0f, 50.0f / 255.0f);
+
+	/// <summary>
+	/// Used with tintDailyTrophy for a daily value of zero and for trophy totals.
+	/// </summary>
+	public Color trophyNormalColor = Color.white;
+
 	private Player.Guild.GuildUserInfo _guildUserInfo;
 
 	/// <summary>
@@ -61,6 +74,8 @@
 		nicknameLabel.text = _guildUserInfo.nickName;
 		trophyLabel.text = _guildUserInfo.trophy.ToString();
 
+		Color trophyColor = trophyNormalColor;
+
 		// Daily values get a sign and thousands separators: 1234 gives "+1,234", -1234 gives
 		// "-1,234"; zero keeps the plain "0".
 		if(isDailyRanking)
@@ -68,11 +83,19 @@
 			if(_guildUserInfo.trophy > 0)
 			{
 				trophyLabel.text = "+" + _guildUserInfo.trophy.ToString("#,0");
+				trophyColor = dailyGainColor;
 			}
 			else if(_guildUserInfo.trophy < 0)
 			{
 				trophyLabel.text = "-" + (-_guildUserInfo.trophy).ToString("#,0");
-			}
+				trophyColor = dailyLossColor;
+			}
+		}
+
+		// Set on every fill, so that a refilled row does not keep the colour of its last entry.
+		if(tintDailyTrophy)
+		{
+			trophyLabel.color = trophyColor;
 		}
 
 		// Ranks 1 to 3 show their medal and higher ranks hide it; zero or below leaves the icon as
@@ -149,6 +172,10 @@
 
 		nicknameLabel.text = Main.instance.myPlayerDataManager.playerData.basicData.nickname;
 		trophyLabel.text = "0";
+		if(tintDailyTrophy)
+		{
+			trophyLabel.color = trophyNormalColor;
+		}
 
 		rankIcon.gameObject.SetActive(false);
 
